The test server helper answers exactly one request and then closes, so the tests never show what happens when one captcha instance sends several requests in a row to the same place. In particular, nothing checks that a form body posted once stops being sent on the next plain request. A handler that throws also leaves the client waiting for an answer that never comes. Other gaps: no test checks a large answer arriving in many pieces, or a server error other than 404. The helper should be able to serve a series of requests, and these cases should be covered.

Serve picks a free loopback port, starts an HttpListener on it and hands the work to a background task. That task takes one context, runs the handler on it, closes the response and closes the listener. The header comment says this directly: one request per Serve, so a test that makes two requests calls Serve twice. FailedRequestGivesNull does exactly that. It gets a second address for its second request on the same captcha instance.

This shape makes one kind of test awkward. The captcha object is clearly meant to be reused: Set is called again on the same instance with a new HttpWebRequest, and FailedRequestGivesNull relies on that. What carries over from one Set/Get pair to the next is therefore worth pinning down. The most obvious candidate is the form body. PostSendsFormBody shows that Set with a second argument turns the request into a POST carrying "user=a&pass=b". Nothing shows that a following Set with only a request goes out as a plain GET with an empty body. If the instance kept its pending post data, the second request would quietly repeat the login form. Checking this needs one server that records both requests, so the test can compare them afterwards.

I want Serve to take a count of requests to answer. The handler should also be told which request, counting from 0, it is looking at, so it can record each into its own slot or answer differently. The single-request form stays as it is, under the same name and signature. It forwards to the counted form with a count of 1 and a handler that ignores the index. The three existing single-request tests and FailedRequestGivesNull then keep calling Serve(handler) unchanged and get the same behaviour. One request is served, its response is closed, then the listener closes.

Another option would be a new helper that starts a listener and never stops. A test would then have to close it by hand, and a forgotten close would leak a listener bound to a port across tests. A fixed count keeps the current property that the server shuts itself down once it has done its job. It also keeps the test in control of how many answers exist. If the captcha instance sent a request the test did not expect, it would get no answer rather than a made-up one.

While reworking the background task I also want to fix the handler-throws case. Today, if the handler throws, for example on a failing read of the request stream, the exception escapes the Task.Run lambda. Neither context.Response.Close nor listener.Close runs. Nobody observes the task, so the exception vanishes. The client side is left with an open connection and no answer, and it probably waits out whatever timeout captcha applies, which FailedRequestGivesNull's comments put at 30 s. Wrapping each handler call in try/finally closes the response in every case. Wrapping the loop in another try/finally closes the listener even if a handler throws partway through the series. The client then gets a prompt, short answer, and the test fails on its assertion instead of stalling. The exception itself is still not surfaced. That is acceptable, since the assertions on what the handler recorded will show that something went wrong.

The new two-request test serves count 2. For each index it records HttpMethod and the body read from InputStream into arrays, then writes "answer " plus the index. The requester first sets with "user=a&pass=b" and expects "answer 0". It then sets a fresh request with no data and expects "answer 1". The checks afterwards are "POST" and "user=a&pass=b" for index 0, and "GET" and "" for index 1. Index 0 is filled by the first handler call and index 1 by the second. The fields are written on the server task before Write, and Get returns only after the answer arrives, so reading the arrays on the test thread afterwards follows the same reasoning the PostSendsFormBody comment already gives. Both requests go to the same prefix, and HttpListener hands out keep-alive requests on one connection as separate contexts, so the loop's second GetContext picks up the second request either way.

Gaps remain in what Get is asked to read. "hello", "posted" and a short gzip string each arrive in a single small piece. A reader that kept only its first chunk would pass all of them. A one-megabyte body, 1 << 20 = 1048576 bytes filled with (byte)(i * 7) so that the content is not uniform, checks that Get reads to the end and keeps the bytes in order. Assert.Equal on the two byte arrays compares length and every element. A truncated read fails on length, and a reordering fails on content. Write already sets ContentLength64 before writing, so the client knows how much to expect.

The only failure case today is a bare 404 with no body. A 500 that also carries a body, "broken", is a different shape. It checks that Get does not hand back an error page's text as if it were the answer. FailedRequestGivesNull already establishes that a failed status gives null, so the new case asserts Assert.Null on the 500 as well. It needs no second request and no sleeping. It is cheap next to the 32 s timing case beside it.

Some examples under the old and new lines. Serve(context => Write(context, bytes)) today runs GetContext once, the handler once, then Close and Close. Under the new lines it becomes Serve(1, ...). The loop runs for index 0 only, the handler is called once, the finally closes the response, the loop ends and the outer finally closes the listener. That is the same order as before. Serve(2, h) runs h(0, first) and closes that response, then h(1, second) and closes that one, then closes the listener. If h throws on index 0, the first response is still closed and the listener is closed too. The client's second request would then find nothing listening, rather than the first request hanging.

Several comments need mending. The header comment's claim that Serve answers exactly one request and that two requests mean two calls becomes false. It should say that Serve answers as many requests as it is told, one by default, and that a test can either ask one server for a series or call Serve again for a fresh one. FailedRequestGivesNull keeps calling Serve twice on purpose, since its second handler sleeps and has nothing to share with the first. Serve's own comment stays accurate for the one-request form. The counted form gets its own line saying what the index means. The comment above Task.Run, about the test thread going on to send what GetContext waits for, still holds for every turn of the loop.

Nothing in any existing test's assertions changes. Every current check stays as it is, and the new cases only add coverage: reuse of one instance across a POST and a GET, a large body read whole, and a 500 with a body giving null.

@@ -1,8 +1,9 @@
 /*
  * Tests captcha against a throwaway HTTP server on the loopback address: each test starts Serve
  * with a handler, points a fresh request at the returned address, calls Set and then Get, and
- * checks what came back. Serve answers exactly one request and then shuts its listener, so a test
- * that makes two requests calls Serve twice.
+ * checks what came back. Serve answers as many requests as it is told, one by default, and then
+ * shuts its listener, so a test that makes two requests either asks one server for both in turn
+ * or calls Serve twice.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
     {
         // Answers one request on a free port of 127.0.0.1 with the handler and returns its address.
         private static string Serve(Action<HttpListenerContext> handler)
+        {
+            return Serve(1, (index, context) => handler(context));
+        }
+
+        // Answers count requests in turn on a free port of 127.0.0.1, handing the handler each
+        // request's index counted from 0, and returns its address.
+        private static string Serve(int count, Action<int, HttpListenerContext> handler)
         {
             // Binding to port 0 lets the system pick a free port, which is read back and released
             // so HttpListener can claim it for the prefix.
@@ -34,10 +42,27 @@
             // request that GetContext is waiting for.
             Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                handler(context);
-                context.Response.Close();
-                listener.Close();
+                try
+                {
+                    for (int index = 0; index < count; index++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        // The response is closed even if the handler throws, so the client gets
+                        // an answer at once instead of waiting for one that never comes.
+                        try
+                        {
+                            handler(index, context);
+                        }
+                        finally
+                        {
+                            context.Response.Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    listener.Close();
+                }
             });
             return url;
         }
@@ -62,6 +87,22 @@
             requester.Set((HttpWebRequest)WebRequest.Create(url));
             Assert.Equal("hello", Encoding.UTF8.GetString(requester.Get()));
             Assert.Equal("yes", requester.GetHeader()["X-Test"]);
+        }
+
+        [Fact]
+        public void LargeBodyIsReadWhole()
+        {
+            // A megabyte arrives in many pieces, so Get must keep reading to the end and keep the
+            // bytes in order rather than return only the first piece.
+            byte[] expected = new byte[1 << 20];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = (byte)(i * 7);
+            }
+            string url = Serve(context => Write(context, expected));
+            captcha.captcha requester = new captcha.captcha();
+            requester.Set((HttpWebRequest)WebRequest.Create(url));
+            Assert.Equal(expected, requester.Get());
         }
 
         [Fact]
@@ -81,6 +122,28 @@
             Assert.Equal("posted", Encoding.UTF8.GetString(requester.Get()));
             Assert.Equal("POST", method);
             Assert.Equal("user=a&pass=b", body);
+        }
+
+        [Fact]
+        public void PostThenGetSendsNoFormBody()
+        {
+            string[] methods = new string[2], bodies = new string[2];
+            string url = Serve(2, (index, context) =>
+            {
+                methods[index] = context.Request.HttpMethod;
+                bodies[index] = new StreamReader(context.Request.InputStream).ReadToEnd();
+                Write(context, Encoding.UTF8.GetBytes("answer " + index));
+            });
+            captcha.captcha requester = new captcha.captcha();
+            requester.Set((HttpWebRequest)WebRequest.Create(url), "user=a&pass=b");
+            Assert.Equal("answer 0", Encoding.UTF8.GetString(requester.Get()));
+            // The same instance then sends a plain request, which must not carry the earlier form.
+            requester.Set((HttpWebRequest)WebRequest.Create(url));
+            Assert.Equal("answer 1", Encoding.UTF8.GetString(requester.Get()));
+            Assert.Equal("POST", methods[0]);
+            Assert.Equal("user=a&pass=b", bodies[0]);
+            Assert.Equal("GET", methods[1]);
+            Assert.Equal("", bodies[1]);
         }
 
         [Fact]
@@ -124,5 +187,19 @@
             requester.Set((HttpWebRequest)WebRequest.Create(url));
             Assert.Equal("late", Encoding.UTF8.GetString(requester.Get()));
         }
+
+        [Fact]
+        public void ServerErrorWithBodyGivesNull()
+        {
+            // An error answer's own text must not be handed back as if it were the answer.
+            string url = Serve(context =>
+            {
+                context.Response.StatusCode = 500;
+                Write(context, Encoding.UTF8.GetBytes("broken"));
+            });
+            captcha.captcha requester = new captcha.captcha();
+            requester.Set((HttpWebRequest)WebRequest.Create(url));
+            Assert.Null(requester.Get());
+        }
     }
 }
